RibbonList says it holds an item collection, but that collection is private, starts as null and is never exposed, so code working with the base type cannot fill a drop-down or look through it. Lists should have a public `Items` collection that is usable from the first read. They also need a public `FindItemByText` for keyboard type-ahead: successive typed characters narrow to a matching entry regardless of case, repeating a letter steps through the entries it begins, and a search never carries over an opening or closing, or a change of items. Existing events must keep firing as they do.

The class comment opens by promising an item collection, and the field behind that promise is `m_Items`, a private `ObservableCollection<object>` initialised to null. Its own comment warns that any reader must cope with no collection having been created. Being private, the field cannot be reached by a derived class or a caller either. So the base of every drop-down has a place for entries but offers no way to put one there.

The first need is therefore plain access. I want a public `Items` property that creates the collection on its first read and hands back the same instance afterwards. Creating it in the getter rather than in the field initialiser keeps lists that never get entries free of an unused collection, and it keeps the null start that the field already has. The comment on the field has to change, because null now means that nobody has asked for the items yet.

I leave out a setter. If callers could swap the collection, I would have to move the change subscription from one instance to the other and decide what null means. A get-only `ObservableCollection<object>` already allows adding, removing, clearing and reordering, which covers filling a drop-down, and anyone who binds to it or listens to it can rely on that instance staying put.

Access alone makes the entries storable but not much more useful to someone at the keyboard. The typical thing a drop-down does with its entries is type-ahead: the user presses letters and the list jumps to the entry that begins with them. That belongs in this base, because it depends only on the items and on when the drop-down opens and closes, and both are dealt with here. A derived list would otherwise have to rebuild it for itself.

The search needs two pieces of state: the text typed so far and the index of the last match, with -1 for none. `FindItemByText` joins the new text to the pending text and looks from the last match onward, wrapping at the end. Starting at the last match rather than after it matters, since the entry already found may well fit the longer text too and should then stay the answer.

When the joined text fits nothing, I treat the new text as a fresh search and look from the entry behind the last match. That single rule covers both a user who changes their mind and one who presses the same letter again to step along. If the fresh search fails as well, the state is cleared and the result is null, so a stray key does not poison the next one.

Take items "Red", "Rose" and "Blue". Today there is no way to add them through this class, and `m_Items` is simply null. With the new members, typing "r" gives "Red" at index 0, and typing "o" makes "ro" and gives "Rose". On a fresh search, "r" followed by "r" first tries "rr", finds nothing, then looks for "r" from index 1 and returns "Rose". A third "r" looks from index 2, passes "Blue", wraps and returns "Red".

A second example shows the miss. With "Layout" and "Linetype", typing "l" returns "Layout", and "i" makes "li" and returns "Linetype". Typing "z" then tries "liz" and afterwards "z" alone, finds neither and returns null. Because the state is cleared at that point, the next "l" starts from index 0 and lands on "Layout" again instead of being read as part of the failed word.

Entries are typed as `object`, so I need a rule for their text. For a `RibbonItem` I use `GetText()`, the accessor that ribbon items already have; for anything else I use `ToString()`, which makes plain strings work directly. An entry without text, including a null entry, is skipped. The class comment says the accessor overrides here return null, false or Standard, so a nested list that does not supply its own text will probably never match, which seems right to me for something with no caption.

The pending text must not outlive its context. `raise_DropDownOpened` and `raise_DropDownClosed` currently only check their delegate field and call it. I clear the search at the start of both, before the null check, so it happens whether or not anyone subscribes, and so a handler that starts a search of its own is not wiped afterwards. The subscribers still receive the same sender and arguments under the same condition.

The items themselves are the other way the state can go stale. If an entry is inserted before the last match, the stored index points at a neighbour, and after a removal it may lie past the end. I subscribe to `CollectionChanged` when the collection is created and clear the search on every change. Adjusting the index per kind of change would be more precise, but a user is rarely typing while entries move, and starting over is easy to understand. The handler's argument type is the reason for the extra namespace import.

I considered resetting after a pause in typing, as some controls do. That would bring a clock into a class that has none, make the result depend on timing and complicate tests, while the fall-back to a fresh search already rescues most abandoned words. I also keep the method from selecting anything: it returns the entry and does not raise `CurrentChanged`, because finding an entry and making it current are separate decisions for the caller.

`RibbonCombo` derives from this class and overrides `CopyFrom`, `OnCurrentChanged` and many accessors. None of those signatures change, and the new members are not abstract, so it is not forced to implement anything. What still has to be checked is whether it declares an `Items` member of its own. In that case its member would hide this one with a compiler warning, and the search would look at the base collection, so the two should then be brought together.

Tests should use a small concrete list. They should pin that two reads of `Items` give the same instance, that a search before any read of `Items` returns null, and that empty text returns null. They should walk through the colour example including the wrap, check that case is ignored, and confirm that opening, closing or adding an entry makes the next letter start from the first entry. Finally, a subscriber to `DropDownOpened` should still be called exactly once with the arguments it was given.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for drop-down ribbon items, holding an item collection, native handler pointers
- * and three events: drop-down opened, drop-down closed and current-item changed. Each event stores
+ * Abstract base for drop-down ribbon items. It holds an item collection, created on first use and
+ * searchable by typed text; the pending text is dropped when the drop-down opens or closes and when
+ * the items change. It also holds native handler pointers and three events: drop-down opened,
+ * drop-down closed and current-item changed. Each event stores
  * its subscribers in an internal delegate field through Delegate.Combine and Delegate.Remove. A
  * matching internal raise_ method calls that field only when it is non-null, passing the sender
  * and arguments through unchanged. The accessor overrides return null, false or Standard and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,10 +19,18 @@
 public abstract class RibbonList : RibbonItem
 {
 	/// <summary>
-	/// Starts null, so any code reading it must handle the case where no collection has been
-	/// created.
+	/// Starts null and is created by the first read of Items, so code reading the field itself must
+	/// handle the case where no collection has been created.
 	/// </summary>
 	private ObservableCollection<object> m_Items = null;
+
+	/// <summary>
+	/// Text typed so far in the pending search, and the index of the item it last matched, or -1
+	/// when there is none.
+	/// </summary>
+	private string m_searchText = "";
+
+	private int m_searchIndex = -1;
 
 	/// <summary>
 	/// Raw native pointers, readable only in unsafe code.
@@ -52,6 +63,7 @@
 
 	internal void raise_DropDownOpened(object sender, EventArgs e)
 	{
+		ResetSearch();
 		if (m_pDropDownOpened != null)
 		{
 			m_pDropDownOpened(sender, e);
@@ -72,6 +84,7 @@
 
 	internal void raise_DropDownClosed(object sender, EventArgs e)
 	{
+		ResetSearch();
 		if (m_pDropDownClosed != null)
 		{
 			m_pDropDownClosed(sender, e);
@@ -100,6 +113,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries of the drop-down. The collection is created on the first read, and the same instance
+	/// is returned from then on.
+	/// </summary>
+	public ObservableCollection<object> Items
+	{
+		get
+		{
+			if (m_Items == null)
+			{
+				m_Items = new ObservableCollection<object>();
+				m_Items.CollectionChanged += OnItemsChanged;
+			}
+			return m_Items;
+		}
+	}
+
+	/// <summary>
+	/// Adds typed text to the pending search and returns the next item whose text starts with the
+	/// result, ignoring case, or null when nothing matches. Text that no longer fits starts a new
+	/// search behind the last match, so repeating a letter steps through the items it begins.
+	/// The current item is not changed.
+	/// </summary>
+	public object? FindItemByText(string typed)
+	{
+		if (m_Items == null || string.IsNullOrEmpty(typed))
+		{
+			return null;
+		}
+		string pending = m_searchText + typed;
+		// The last match may still fit the longer text, so it is looked at first.
+		int index = FindItemIndex(pending, Math.Max(m_searchIndex, 0));
+		if (index < 0)
+		{
+			pending = typed;
+			index = FindItemIndex(pending, m_searchIndex + 1);
+		}
+		if (index < 0)
+		{
+			ResetSearch();
+			return null;
+		}
+		m_searchText = pending;
+		m_searchIndex = index;
+		return m_Items[index];
+	}
+
+	private int FindItemIndex(string prefix, int start)
+	{
+		for (int i = 0; i < m_Items.Count; i++)
+		{
+			int index = (start + i) % m_Items.Count;
+			string? text = GetItemText(m_Items[index]);
+			if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private static string? GetItemText(object? item)
+	{
+		RibbonItem? ribbonItem = item as RibbonItem;
+		return ribbonItem != null ? ribbonItem.GetText() : item?.ToString();
+	}
+
+	private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// The stored index may now point at another item or past the end.
+		ResetSearch();
+	}
+
+	private void ResetSearch()
+	{
+		m_searchText = "";
+		m_searchIndex = -1;
+	}
+
 	public override void CopyFrom(RibbonItem source)
 	{
 	}
